The Cumulatives converter only works for a month with exactly two sessions. A month with a single session stops with an index error before any result is built. In a month with three or more, every session after the second is silently left out, so the rule that only the best two sessions are scored never takes effect. Any number of sessions from one upwards should be read, with the best two counting and the earlier session winning a tie. The session scores message should mark uncounted sessions "(not scored)". Two-session months must come out as they do today.

The number two is built into the conversion in three places. The reports array is made from sessions[0] and sessions[1], the row filter is asked for with the start and end of those same two entries, and the ranking reads positions 0 and 1 of the sorted clone. Nothing there looks at how many sessions the month really has, so the shape of the schedule is an assumption and not an input.

With one session in the list, sessions[1] throws ArgumentOutOfRangeException while the array initialiser is being evaluated. That happens before a single row is read, so an entrant with a perfectly good log for that one session gets nothing back. An empty month is probably handled earlier, since the last entry date is already taken from sessions[0] at this point, and I leave that case alone.

With three sessions the failure is quieter and worse. The third never gets a report and its window is never part of the filter, so its QSOs vanish without a word. The output loop carries a branch that zeroes QSOs outside the best two and explains that only 2 sessions are scored. With only two reports in existence, every report is either best or secondBest, so that branch can never run. The rule is written down but has no effect.

The natural repair is to let the session list drive everything. I size sessionReports from sessions.Count and fill it in a loop with each session's Start, which keeps the session order that the QSO output and the score message rely on. For a two-session month this produces the same two reports in the same order as the present initialiser.

The filter needs more thought, because GetRowFilter2016 takes exactly two windows and belongs to the activity, not to this converter. I prefer not to write the window conditions here, since that would duplicate whatever column names and date formatting the activity uses. Instead I ask it for one filter per pair of sessions and join the results with OR, each in parentheses. When the count is odd, the last session is passed as both windows, which should probably select the same rows as that window alone. That reading of GetRowFilter2016 is worth checking.

When there is only one pair, the helper returns the activity's string untouched, without wrapping it. A two-session month therefore hands DataView precisely the text it gets now, which is the simplest way to be sure that its row selection does not shift. A month with three sessions yields two filters and a string of the form (A) OR (B), which is ordinary row filter syntax.

I also considered running a separate DataView for each session and feeding them one after another. That would need the row loop wrapped in another loop, would feed a row twice if two windows ever overlapped, and would rest the time order on the sessions being listed chronologically. One joined filter with the existing sort on COL_TIME_ON avoids all three problems and leaves the row handling as it is.

For the ranking, two local references and a reference comparison do not stretch to a month with one session, because there is no second element to take. I give each SessionReport a Scored flag that starts false, and a small method sorts a clone and sets the flag on the leading reports, up to MaxScoredSessions or the number that exist. The reports are created afresh in each conversion, so a flag cannot leak from one month into the next.

A flag on the report also pays off because two places need the answer: the loop that zeroes points and the message that lists session scores. Today that message prints only date, time and score. Once a third session can appear, a reader would see three scores and could fairly add them all up, so a session that does not count gets a tab and "(not scored)" after its score. Two-session months never have such a session, and their message text stays the same.

Ties become visible too. CompareTo returns 0 for equal scores, and Array.Sort makes no promise about the order of equal elements, so with three or more sessions the choice of the second counting session could be arbitrary. With two reports it does not matter, as both count anyway. I break the tie on the session start, so the earlier session ranks first. The total is the same whichever is picked, but the QSOs that show zero points should not depend on the inner workings of a sort.

Take three sessions that would score 12, 20 and 15. Under the present lines the third is never read, both of the others count, and the entry is worth 32. Under the new lines the ranking is 20, 15, 12, so the entry is worth 35. The QSOs from the first session remain in the output with zero points and the explanation, and its score line reads 12 followed by the marker. If the scores were 12, 20 and 12, the first and second sessions would count and the third would be marked.

Now take a single session scoring 9. At present the conversion throws on sessions[1]. Afterwards there is one report, the filter call receives the same window twice, the ranking loop stops after one element because the array ends there, and the entry is worth 9 with no marker. The explanation text is now put together from the constant, which still gives "Only 2 sessions are scored" letter for letter, so the limit and the wording cannot drift apart.

Some limits remain. ConvertRecord still matches a QSO to a session by calendar date alone, so two sessions on the same day would both resolve to the first of them; that is true now and I only correct the comment that speaks of two sessions. The check that allows one QSO per session probably tells sessions apart in its own way, and it should be looked at before a real three-session month is relied on. The program creates this class with its parameterless constructor, and that keeps working.

Tests should pin the session counts on either side of two as well as two itself. A one-session month should complete and count its QSOs. A two-session month should give the same points and the same message text as before. A three-session month should zero exactly the lowest session, keep its QSOs in the output with the explanation, and mark only that line. A tie for second place should go to the earlier session, and a month with four sessions would exercise the joined filter with two full pairs.

@@ -1,5 +1,6 @@
 /*
- * Scores a logbook for a monthly activity held in two sessions. Convert takes the month's
+ * Scores a logbook for a monthly activity held in one or more sessions, of which the best two
+ * count. Convert takes the month's
  * sessions, filters the table to their time windows in time order and feeds each row to
  * ConvertRecord. ConvertRecord applies the rules and adds each accepted QSO to the SessionReport
  * whose date matches. The session reports, exchange rules, callsign list and locator count are
@@ -63,20 +64,23 @@
 			}
 			else
 			{
-				lastEntryDate = sessions[0].GetLastEntryDate();			// will be the same for both sessions
-			}
-
-			// One report per session, in session order; the code indexes sessions[1], so the
-			// month's session list is taken to hold at least two entries.
-			sessionReports = new SessionReport[] { new SessionReport(sessions[0].Start), new SessionReport(sessions[1].Start) };
+				lastEntryDate = sessions[0].GetLastEntryDate();			// taken to be the same for every session
+			}
+
+			// One report per session, in session order, however many sessions the month has.
+			sessionReports = new SessionReport[sessions.Count];
+			for (int i = 0; i < sessions.Count; i++)
+			{
+				sessionReports[i] = new SessionReport(sessions[i].Start);
+			}
 			exchange = activity.Exchange;
 
 			if (tbl != null)
 			{
-                // The filter spans both sessions' windows, and sorting by COL_TIME_ON feeds rows
+                // The filter spans every session's window, and sorting by COL_TIME_ON feeds rows
                 // to ConvertRecord in time order, which the once-per-session check and
                 // SessionReport.Add then see.
-                string filter = activity.GetRowFilter2016(sessions[0].Start, sessions[0].End, sessions[1].Start, sessions[1].End);
+                string filter = GetSessionsFilter(activity, sessions);
                 string sortExpresion = "COL_TIME_ON ASC";
 				DataView dv = new DataView((DataTable)tbl, filter, sortExpresion, DataViewRowState.CurrentRows);
 
@@ -132,13 +136,9 @@
 
 			// Sort...
 
-			SessionReport[] sortedSessionReports = (SessionReport[])sessionReports.Clone();
-			// Only the clone is sorted, so sessionReports keeps its session order for the QSO
-			// output and the score message below. CompareTo sorts by descending score, so scores
-			// 12 and 20 give best 20 and secondBest 12.
-			Array.Sort(sortedSessionReports);
-			SessionReport best = sortedSessionReports[0];
-			SessionReport secondBest = sortedSessionReports[1];
+			// Marks the sessions that count; sessionReports itself keeps its session order for the
+			// QSO output and the score message below.
+			SelectScoredSessions();
 
 			// Build the result set...
 
@@ -159,15 +159,14 @@
             List<FistsAwardQso> qsos = new List<FistsAwardQso>(1000);
 			foreach (SessionReport session in sessionReports)
 			{
-                // Reference equality picks out the two top-ranked reports; QSOs in any other
-                // session stay in the output but are set to zero points with an explanation.
-                bool scored = (session == best || session == secondBest);
+                // QSOs in a session that does not count stay in the output but are set to zero
+                // points with an explanation.
                 foreach (FistsAwardQso qso in session.QsoList)
                 {
-                    if (!scored)
+                    if (!session.Scored)
                     {
                         qso.Points = 0;
-                        qso.Explain = "Only 2 sessions are scored";
+                        qso.Explain = "Only " + MaxScoredSessions.ToString() + " sessions are scored";
                     }
                     qsos.Add(qso);
                 }
@@ -182,12 +181,16 @@
 			StringBuilder messagesLine =
 				new StringBuilder(1000);
 			// One tab-separated line per session, giving its start date, start time and score, in
-			// session order.
+			// session order. A session that does not count is marked after its score.
 			messagesLine.Append("Session scores\r\n");
 			foreach (SessionReport session in sessionReports)
 			{
 				messagesLine.Append("\t" + session.SessionTime.ToLongDateString() + " " + session.SessionTime.ToLongTimeString()
 					+ "\t" + session.Score.ToString());
+				if (!session.Scored)
+				{
+					messagesLine.Append("\t(not scored)");
+				}
 				messagesLine.Append("\r\n");
 			}
 
@@ -196,6 +199,51 @@
 
 			reporter.CombineMessages(false);
         }
+
+		#region Sessions
+
+		/// <summary>
+		/// The number of sessions in a month that count towards the score
+		/// </summary>
+		private const int MaxScoredSessions = 2;
+
+		/// <summary>
+		/// Builds a row filter spanning the windows of all the sessions. The activity supplies
+		/// filters for two windows at a time, so the sessions are taken in pairs and the filters
+		/// joined with OR. An odd session at the end is passed as both windows of its pair.
+		/// </summary>
+		private static string GetSessionsFilter(FistsActivity activity, List<ActivitySession> sessions)
+		{
+			List<string> filters = new List<string>();
+			for (int i = 0; i < sessions.Count; i += 2)
+			{
+				ActivitySession first = sessions[i];
+				ActivitySession second = (i + 1 < sessions.Count) ? sessions[i + 1] : first;
+				filters.Add(activity.GetRowFilter2016(first.Start, first.End, second.Start, second.End));
+			}
+
+			if (filters.Count == 1)
+			{
+				return filters[0];
+			}
+
+			return "(" + string.Join(") OR (", filters.ToArray()) + ")";
+		}
+
+		/// <summary>
+		/// Marks the best sessions as scored, up to MaxScoredSessions. Only a clone is sorted, so
+		/// sessionReports keeps its order. Scores 12, 20 and 15 mark the 20 and the 15.
+		/// </summary>
+		private void SelectScoredSessions()
+		{
+			SessionReport[] rankedReports = (SessionReport[])sessionReports.Clone();
+			Array.Sort(rankedReports);
+			for (int i = 0; i < rankedReports.Length && i < MaxScoredSessions; i++)
+			{
+				rankedReports[i].Scored = true;
+			}
+		}
+		#endregion
 
 		#region Conversion
 
@@ -242,7 +290,7 @@
 				// Find the session date for this QSO.
 
 				SessionReport sessionReport = null;
-				// Matches by calendar date only, so the two sessions are told apart by day; a QSO
+				// Matches by calendar date only, so the sessions are told apart by day; a QSO
 				// whose date matches neither session leaves sessionReport null.
 				foreach (SessionReport sess in sessionReports)
 				{
@@ -374,12 +422,33 @@
         internal class SessionReport : IComparable<SessionReport>
         {
             /// <summary>
-            /// Higher scores sort first: a lower score returns 1, an equal score 0 and a higher
-            /// score -1.
+            /// Higher scores sort first: a lower score returns 1 and a higher score -1. Of two
+            /// equal scores the earlier session sorts first.
             /// </summary>
             public int CompareTo(SessionReport obj)
             {
-                if (score < obj.score) return 1; else if (score == obj.score) return 0; else return -1;
+                if (score != obj.score)
+                {
+                    return (score < obj.score) ? 1 : -1;
+                }
+                return sessionTime.CompareTo(obj.sessionTime);
+            }
+
+            private bool scored = false;
+
+            /// <summary>
+            /// Whether the session counts towards the score; false until the sessions are ranked.
+            /// </summary>
+            internal bool Scored
+            {
+                get
+                {
+                    return scored;
+                }
+                set
+                {
+                    scored = value;
+                }
             }
 
 
